On the sex step the view is framed on the whole character only when the step opens. If the player picks the other sex later, the figure is swapped but the framing is left wherever it is, so a close-up can hide most of what changed. Picking a different sex should bring back the opening whole-body view. Picking the already selected sex should leave the view alone.

When the step starts, OnStart sets CameraIndex on MainChara to CharaMakeLogic.CameraIndex.Whole and sends OnZoomOutEvent, so the player first sees the full figure. The item click handler does neither. It compares the clicked id with the stored sex, calls SetupLoopParam when they differ, and finishes with UpdateChara. The framing is therefore set once on entry and never again by a pick. The zoom-out message suggests that the player can probably zoom in while the step is open, and then the new character is shown at whatever framing was left behind. Sex is the choice that alters the whole figure, so this is where a stale close-up hurts most.

I want the opening view to return after a real change, using the same two statements OnStart already relies on. Repeating them in the click handler would work, but the camera index and the message belong together and could drift apart, so I move the pair into one small private method and call it from both places. OnStart still runs them at the same point, between the button setup and the creation of the items, so entering the step behaves as it does now.

Resetting on every click would be simpler, but it would be unkind: someone who has zoomed in and taps the highlighted button again has changed nothing and should keep the view. The existing comparison already separates the two cases, so I record its outcome in a local flag. I cannot repeat the comparison after the refresh, because SetupLoopParam receives the new sex and probably stores it, which would make the values look equal by then. I place the reset after UpdateChara so that the framing is applied to the refreshed character and not to the one about to be replaced.

Take a stored sex of Woman and a click on Man. Today SetupLoopParam gets Man with the stored body, UpdateChara runs, and the camera is not touched. With the change the same two calls happen in the same order, then CameraIndex becomes Whole and OnZoomOutEvent is sent. With Woman stored and Woman clicked, only UpdateChara runs, both now and afterwards. If there is no active element, the flag stays false and the handler again does nothing beyond the base call and the refresh.

A test should pin down those three cases: one zoom-out message after a different pick, and none after a repeated pick or with no active element. It should also check that entry still sends exactly one from this step. One thing to confirm by hand is that OnZoomOutEvent is harmless when the view is already zoomed out; it probably is, since OnStart sends it without checking. The summary at the top of the class describes what a pick does, so I add the view reset there too.

@@ -2,6 +2,7 @@
  * Runs the sex step, the first in the course. It creates two buttons from the SexType values,
  * highlights the stored sex, and enables prev, next and cancel. Picking a different sex rebuilds
  * the loop parameters with the current body type, and the character is refreshed after every pick.
+ * A pick that really changes the sex also returns the view to the whole body, as on entry.
  * Next goes to the body step and Back opens the return confirmation. Prev has no override here, so
  * it only plays the page sound.
  */
@@ -21,8 +22,7 @@
 		m_main.SetButtonNextEnable( true, false );
 		m_main.SetButtonCanselEnable( true, string.Empty );
 
-		m_main.MainChara.CameraIndex = (int)CharaMakeLogic.CameraIndex.Whole;
-		m_main.MainChara.SendMessage( "OnZoomOutEvent" );
+		ShowWholeBody();
 
 		uint[] create_list = { (uint)GDSCharaMake.SexType.Man, (uint)GDSCharaMake.SexType.Woman, };
 		m_cursor.m_Elements = ( new MainMenuCommon.CursorElement[ create_list.Length ] );
@@ -78,6 +78,7 @@
 	public override void OnItemButtonClick( GameObject _obj ){
 		base.OnItemButtonClick( _obj );
 
+		bool is_change = false;
 		if( m_cursor.ActiveElement != null ) {
 			uint sex_id = GetCursorElementId( m_cursor.ActiveElement );
 			// This mirrors the body step: only a real change calls SetupLoopParam, with the new
@@ -85,9 +86,25 @@
 			if( sex_id != m_main.GetLoopValU( CharaMakeLogic.Loop.Sex )) {
 				uint body_id = m_main.GetLoopValU( CharaMakeLogic.Loop.Body );
 				m_main.SetupLoopParam( (GDSCharaMake.SexType)sex_id, (GDSCharaMake.BodyType)body_id );
+				is_change = true;
 			}
 		}
 
 		UpdateChara();
+
+		// The whole figure differs after a change of sex, so show all of it. Picking the
+		// selected sex again keeps the player's current view.
+		if( is_change ) {
+			ShowWholeBody();
+		}
+	}
+
+
+	//------------
+	// 全身表示に戻す
+	//------------
+	private void ShowWholeBody(){
+		m_main.MainChara.CameraIndex = (int)CharaMakeLogic.CameraIndex.Whole;
+		m_main.MainChara.SendMessage( "OnZoomOutEvent" );
 	}
 }
